When an existing person is updated through the Web API, most fields left null keep their stored values, but this stops at keys and group access rights. A key sent with only its number and a new name loses its stored data, type and active flag. A group access right sent without validity details loses its period setup. Nulls inside a key or a group access right should keep what is stored for the same key number or the same group. The lists still decide which keys and groups remain, explicit values still win, and an empty period list still clears.

MapToDomain follows a simple rule for most of the person: a null in the DTO means that the current value stays. For keys and group access rights the rule only holds at the level of the whole list. A null list keeps the stored one, but once a list is present, every row is built from nothing and whatever a row leaves null is lost.

For keys the cause sits in MapToDbNoegle. It creates a fresh dbNoegle with only the owner set and then uses that object's own values as the fallback for number, type and active flag. The fallback expressions look like a merge, but there is nothing stored to merge with, because neither MapToDbKeys nor MapToDbNoegle is ever given the person's current keys.

For memberships the cause is in MapToDbPersonGroups. Each membership starts with ValidityPeriodType.None and only leaves that state when Enabled is exactly true. A null ValidityPeriods and a null Enabled therefore both mean disabled, and the previous membership is never consulted. Even with Enabled true, null Periods give an empty container, so a client that merely confirms the flag wipes the individual periods.

A key example shows the loss. Say the person has key number 2 with data "A1B2", active, and the DTO carries Number 2 and Name "Garage" with everything else null. Today the result has the new name, but its type and active flag are those of a fresh dbNoegle, and "A1B2" has no way into the new object. With the stored key as fallback, the result is still number 2 with the new name, and "A1B2", the type and the active flag carry over.

A membership example is similar. Suppose the stored membership is Individual with two periods and the DTO contains only the PersonGroup reference. The condition on Enabled compares null with true, fails, and the membership ends as None. Afterwards the stored type decides, so the membership stays Individual and keeps the container with its two periods. Sending Enabled false for the same group gives None before and after, since an explicit value wins.

I pass the stored rows into the two mapping methods instead of repairing the rows in MapToDomain after they are built. Once a dbNoegle exists, it no longer shows whether its active flag came from the client or from a default, so a later step would have to go back to the DTO anyway. The place where null is still distinguishable from a value is the mapping itself.

The match has to be something the client already sends. For keys that is the number, compared with NoegleNummer. A DTO without a number matches nothing and behaves as it does now. For memberships it is the group OID, which is already resolved from the Guid at that point. I do not match keys by position, because a client that leaves out the first key would then shift stored data onto the wrong one.

I keep the one-argument MapToDbKeys and MapToDbPersonGroups and let them forward with no stored rows. The class is registered in the container as the implementation of IPersonDtoMapper, so those signatures are probably part of that interface, and anyone using them directly should get the same rows as before. Only MapToDomain, which has the person at hand, supplies the current values.

For key data and name I take the stored value over only when the DTO value is strictly null. These strings go through SetValue, and I don't want to depend on how it treats an empty string. If it happened to regard an empty string as missing, a stored fallback would make it impossible to blank out a key. With the null check placed first, an empty string is treated exactly as it is for a fresh key. Type and active flag need no such care, as they can simply be seeded and then overridden.

The shared and individual modes need the most thought. If UseSharedException is null and the stored membership is Shared, the obvious fallback is Shared, but a client that sends Enabled true together with a list of periods gets Individual today. Falling back blindly would silently ignore those periods. So the stored Shared mode only applies when Periods is null as well, and periods in the DTO still select Individual.

Within Shared, a missing SharedException keeps the stored SharedExceptionPeriodId, but only if the stored membership really is Shared. In every other case the reference goes through MapObjectReferenceToOid as before. That other branch is only reached with a non-null ValidityPeriods: either the DTO sets UseSharedException to true, or it supplies a reference. A stored Shared membership whose id is null keeps that null, which is more faithful than trying to resolve an absent reference.

Within Individual, null Periods reuse the stored container when the stored type is also Individual. An empty list is not null, so it produces an empty container and remains the way to clear periods. Switching from Shared to Individual without periods also gives an empty container, as it does now. Reusing the container object is safe enough for my purpose, because the old membership is replaced as soon as the new dictionary is assigned.

Some things deliberately stay put. A key or group missing from a non-null list is still removed, because the list remains the full statement of what the person has. Two access rights for the same group still make ToDictionary throw. MapToDbKeys stays lazy, and that does no harm in MapToDomain, since ToList finishes reading the old KeyList before the property is reassigned. The comments that describe null as disabled, or null Periods as an empty container, have to change with the behaviour. It still has to be checked whether the request validators let such sparse keys and access rights through.

Tests should pin a key with only number and name against a stored key, the same DTO with an unknown number, and the one-argument method giving fresh defaults. For memberships they should cover null ValidityPeriods against stored None, Individual and Shared, null versus empty Periods, Enabled false against a stored Individual, and a stored Shared membership receiving periods without UseSharedException. One more case should confirm that a key left out of the list disappears, so that the merge never turns into a union.

@@ -3,7 +3,9 @@
  * directions. MapToDto fills a PersonDto from sub-mappers for the PIN code, photo, master data,
  * validity periods, keys, group memberships and direct control point access rights. MapToDomain
  * writes a DTO onto an existing LDPerson, and most parts the DTO leaves null keep their current
- * values. PersonOid is shared state: MapToDomain sets it first, and the mappers that build keys,
+ * values. Keys are matched with the stored keys by number and group memberships by group, so a part
+ * left null inside one of them keeps its stored value too. PersonOid is shared state: MapToDomain
+ * sets it first, and the mappers that build keys,
  * validity periods, exception periods and direct access rights stamp it on every row they create.
  * Several helpers return deferred LINQ sequences, so they read PersonOid when they are enumerated,
  * not when they are called.
@@ -191,14 +193,18 @@
 
             // MapToDbKeys is a deferred Select. ToList runs it now, so PersonOid and
             // UseAllCiffersForKeyCodeCalculation are read at this line.
-            ldPerson.KeyList = this.MapToDbKeys(dto.Keys)?.ToList() ?? ldPerson.KeyList;
+            // A non-null list decides which keys the person has. The stored keys only fill in what
+            // a DTO with the same number leaves null.
+            ldPerson.KeyList = this.MapToDbKeys(dto.Keys, ldPerson.KeyList)?.ToList()
+                               ?? ldPerson.KeyList;
 
             if (dto.GroupAccessRights != null)
             {
                 // ToDictionary throws an ArgumentException if two access rights resolve to the
                 // same group OID.
                 ldPerson.PersonGroupMemberships =
-                    MapToDbPersonGroups(dto.GroupAccessRights)
+                    MapToDbPersonGroups(dto.GroupAccessRights,
+                            ldPerson.PersonGroupMemberships?.Values)
                         .ToDictionary(k => k.GroupOid);
             }
 
@@ -384,15 +390,24 @@
         }
 
         /// <summary>
+        /// Maps without stored keys, so DTO values that are null get the defaults of a fresh key.
+        /// </summary>
+        public IEnumerable<dbNoegle> MapToDbKeys(IEnumerable<IKeyDto> keyDtos)
+        {
+            return MapToDbKeys(keyDtos, null);
+        }
+
+        /// <summary>
         /// Returns null for null input so MapToDomain can keep the existing key list. The Select is
-        /// deferred, so MapToDbNoegle runs on enumeration.
-        /// </summary>
-        public IEnumerable<dbNoegle> MapToDbKeys(IEnumerable<IKeyDto> keyDtos)
+        /// deferred, so MapToDbNoegle runs on enumeration and reads storedKeys at that time.
+        /// </summary>
+        public IEnumerable<dbNoegle> MapToDbKeys(IEnumerable<IKeyDto> keyDtos,
+            IEnumerable<dbNoegle> storedKeys)
         {
             if (keyDtos == null)
                 return null;
 
-            var dbKeys = keyDtos.Select(MapToDbNoegle);
+            var dbKeys = keyDtos.Select(x => MapToDbNoegle(x, storedKeys));
             return dbKeys;
         }
 
@@ -424,11 +439,21 @@
         }
 
         /// <summary>
+        /// Maps without stored memberships, so missing validity details count as disabled.
+        /// </summary>
+        public IEnumerable<PersonGroupMembership> MapToDbPersonGroups(IEnumerable<IGroupAccessRightDto>
+            groupAccessRightDtos)
+        {
+            return MapToDbPersonGroups(groupAccessRightDtos, null);
+        }
+
+        /// <summary>
         /// Returns an empty list for null input. Entries without a group Guid are skipped, and each
         /// remaining group is looked up by Guid through DataUtility to get its OID and name.
+        /// Validity details that are null are taken from the stored membership of the same group.
         /// </summary>
         public IEnumerable<PersonGroupMembership> MapToDbPersonGroups(IEnumerable<IGroupAccessRightDto>
-            groupAccessRightDtos)
+            groupAccessRightDtos, IEnumerable<PersonGroupMembership> storedMemberships)
         {
             var personGroups = new List<PersonGroupMembership>();
 
@@ -451,33 +476,48 @@
                     ValidityPeriodType = ValidityPeriodType.None
                 };
 
-                // The membership stays at None unless Enabled is exactly true; a null
-                // ValidityPeriods or a null Enabled also counts as disabled.
-                if (groupAccessRightDto.ValidityPeriods?.Enabled == true)
-                {
-                    // A null or false UseSharedException falls through to Individual periods.
-                    if (groupAccessRightDto.ValidityPeriods.UseSharedException == true)
+                var validity = groupAccessRightDto.ValidityPeriods;
+                var stored = storedMemberships?.FirstOrDefault(x => x.GroupOid == personGroup.GroupOid);
+                var storedType = stored?.ValidityPeriodType ?? ValidityPeriodType.None;
+
+                // A null ValidityPeriods or a null Enabled keeps the stored state. A group without
+                // a stored membership then counts as disabled and stays at None.
+                if (validity?.Enabled ?? (storedType != ValidityPeriodType.None))
+                {
+                    // With a null UseSharedException, a stored Shared membership stays Shared unless
+                    // the DTO brings its own periods. Everything else becomes Individual.
+                    if (validity?.UseSharedException
+                        ?? (validity?.Periods == null && storedType == ValidityPeriodType.Shared))
                     {
                         personGroup.ValidityPeriodType = ValidityPeriodType.Shared;
 
-                        personGroup.SharedExceptionPeriodId =
-                            MapObjectReferenceToOid(groupAccessRightDto.ValidityPeriods.SharedException,
-                                WebAPIUniLockObjectType.SharedException);
+                        if (validity?.SharedException == null && storedType == ValidityPeriodType.Shared)
+                            personGroup.SharedExceptionPeriodId = stored.SharedExceptionPeriodId;
+                        else
+                            personGroup.SharedExceptionPeriodId =
+                                MapObjectReferenceToOid(validity.SharedException,
+                                    WebAPIUniLockObjectType.SharedException);
                     }
                     else
                     {
                         personGroup.ValidityPeriodType = ValidityPeriodType.Individual;
                         // Periods without a Start or End become null in MapToDbException and are
-                        // removed before the limit of 50 is applied. A null Periods list gives an
-                        // empty container.
+                        // removed before the limit of 50 is applied.
                         var exceptionPeriodDbs = groupAccessRightDto.ValidityPeriods?.Periods?
                             .Select(MapToDbException)
                             .Where(x => x != null)
                             .Take(50)
                             .ToList() ?? new List<dbException>();
 
-                        personGroup.ExceptionContainer =
-                            new ExceptionPeriodsContainer(exceptionPeriodDbs, 50);
+                        // Null Periods keep the stored individual periods, if there are any. An
+                        // empty list clears them.
+                        var storedContainer =
+                            validity?.Periods == null && storedType == ValidityPeriodType.Individual
+                                ? stored.ExceptionContainer
+                                : null;
+
+                        personGroup.ExceptionContainer = storedContainer
+                            ?? new ExceptionPeriodsContainer(exceptionPeriodDbs, 50);
                     }
                 }             
                 
@@ -612,10 +652,11 @@
         }
 
         /// <summary>
-        /// Starts from a fresh dbNoegle owned by PersonOid. DTO values that are null keep that
-        /// fresh key's defaults for number, type and active flag, and the DTO's Code is ignored.
-        /// </summary>
-        private dbNoegle MapToDbNoegle(IKeyDto keyDto)
+        /// Starts from a fresh dbNoegle owned by PersonOid. DTO values that are null come from the
+        /// stored key with the same number, or keep the fresh key's defaults when there is none.
+        /// The DTO's Code is ignored.
+        /// </summary>
+        private dbNoegle MapToDbNoegle(IKeyDto keyDto, IEnumerable<dbNoegle> storedKeys)
         {
             if (keyDto == null)
                 throw new ArgumentNullException(nameof(keyDto));
@@ -624,6 +665,23 @@
             {
                 NoegleEjer_OID = PersonOid
             };
+
+            // A DTO without a number matches no stored key.
+            var storedKey = storedKeys?.FirstOrDefault(x => x.NoegleNummer == keyDto.Number);
+
+            if (storedKey != null)
+            {
+                dbKey.NoegleType = storedKey.NoegleType;
+                dbKey.Aktiv = storedKey.Aktiv;
+
+                // Taken over only for null, so an empty string is treated as for a fresh key.
+                if (keyDto.Data == null)
+                    dbKey.NoegleData = storedKey.NoegleData;
+
+                if (keyDto.Name == null)
+                    dbKey.NoegleTekst = storedKey.NoegleTekst;
+            }
+
             dbKey.NoegleNummer = keyDto.Number ?? dbKey.NoegleNummer;
             dbKey.NoegleType = WebAPIKeyTypeMapper.MapToDomain(keyDto.KeyType, dbKey.NoegleType);
             dbKey.Aktiv = keyDto.Enabled ?? dbKey.Aktiv;
